The view model offers AssignValueCommand, but nothing here ever gives it a command, so a control bound to it does nothing. Value can also change without bound views hearing of it.

Make the command usable: running it with a geometry type's name, or the geometry type itself, should set Value. Names that match no geometry type must keep failing with ArgumentException and leave Value alone. Views should be notified whenever Value really changes. Once the view model is disposed, the command should read as null, bindings should be told, and any copy still held should report itself unavailable and do nothing.

AssignValueCommand returns m_AssignValueCommand, and in the code here the only thing ever stored in that field is null, inside DestroyAssignValueCommandProperty. OnAssignValueCommand holds a working conversion from a name to a GeometryType, yet nothing connects it to the property. A view that binds a button to the command gets null, and the click goes nowhere without any error to explain it.

The second gap is Value. It is an override written as an auto-property, so a write lands in hidden storage and raises nothing. Even with the command connected, a label or selector bound to Value would keep showing the old geometry type. Fixing only the command would leave a feature that works in memory and looks broken on screen, so the two belong together.

For the command I need an ICommand implementation. I prefer a small private nested class over a shared relay type, because I would be guessing at such a type's name and behaviour. The nested class needs very little: a handler taking a string, the two ICommand methods, the event, and Dispose. DestroyAssignValueCommandProperty already disposes the old command when it implements IDisposable, so a disposable command fits the teardown that is there.

I create the command in the getter, on first read. A constructor would be the other obvious spot, but the class is partial and derived from: EditableGeometryTypeViewModel builds on it. A constructor added here could clash with one in another part, which would have to be checked. The lazy getter avoids the question, and it only fills the field when it is null, so a command stored by other code would be kept.

Lazy creation brings one trap. DestroyAssignValueCommandProperty clears the field and then raises PropertyChanged, counting on a binding that re-reads the property to get null. With a getter that fills an empty field, that same re-read would build a fresh command in the middle of teardown. So I add a flag, m_AssignValueCommandDestroyed, set before the field is cleared, and the getter creates nothing once it is set. I don't reuse m_InPropertyDestroyer: its name suggests it covers property teardown in general, and I would rather not depend on when else it is true. The comment in that method has to mention the flag, since clearing the field alone no longer explains the null.

Dispose(true) currently only sets m_IsDisposed before going to the base. I call DestroyAssignValueCommandProperty there, inside the existing check, so it happens once from this path. It stays within the try, so a PropertyChanged listener that throws still cannot prevent base.Dispose(true) from running. The Dispose(false) path stays without it, because raising events and touching other managed objects from a finalizer would be wrong. The notification goes out even if nobody ever read the command, which is harmless.

CanExecute deserves some thought. It is tempting to answer false for a parameter that does not parse, so a button with a bad name is greyed out. But WPF can ask CanExecute before CommandParameter has been set, and it does not reliably ask again when the parameter arrives. A perfectly good button could then stay disabled. I therefore let CanExecute depend only on whether the command is still alive. A wrong name is a mistake in the view and surfaces as an exception when the command runs, exactly as the parsing method already behaves.

The parameter arrives as object, while OnAssignValueCommand takes a string. In XAML it may be plain text or an enum member given through x:Static. Convert.ToString covers both, because an enum value turns into its name and that name parses back to the same value. For null it yields an empty string, which Enum.Parse rejects with ArgumentException, so a missing parameter fails in the same way as an unknown name. A plain cast to string would reject the enum form for no good reason.

Take a Value that holds something other than GeometryType.Surface, with a button whose parameter is "Surface". Today AssignValueCommand is null, so nothing runs and Value keeps its old content. Afterwards the getter returns a live command, Execute passes "Surface" on, Enum.Parse yields GeometryType.Surface, Value takes it and PropertyChanged is raised for "Value". Pressing the button again stores nothing new and raises nothing.

With "surface" in lower case the match fails, since parsing is case-sensitive. Enum.Parse throws ArgumentException before the assignment, so Value stays put and no notification goes out. The numeric string "2" is still accepted as before. I leave the parsing rules alone, because tightening them is a separate decision.

For Value I use an explicit field, m_AssignedValue, which keeps the existing separation from the base class's m_Value. The setter compares first and stores before it notifies, so a listener that reads Value sees the new content. Skipping equal writes also stops a two-way binding from echoing. Code that listens to PropertyChanged on this view model will now receive "Value" events it did not get before. That is intended, though the handling in derived view models is worth a look.

Tests should pin down that two reads of AssignValueCommand return the same instance, that executing it with "Surface" and with GeometryType.Surface both set Value, and that one real change raises exactly one "Value" notification from this setter. They should also check that a bad name throws and changes nothing. After Dispose, the property should be null even when read from inside the PropertyChanged handler, and a command kept from earlier should raise CanExecuteChanged, answer false from CanExecute and ignore Execute.

@@ -1,8 +1,10 @@
 /*
  * Exposes an assign-value command and a Value property that replaces the inherited one with
- * storage of its own. OnAssignValueCommand turns a text name into a GeometryType and stores it in
- * that property. DestroyAssignValueCommandProperty drops the command and tells bindings.
- * Dispose(bool) marks this level disposed and then hands off to the EditableValueViewModel7 chain.
+ * storage of its own and reports its changes. The command is created on first read and runs
+ * OnAssignValueCommand, which turns a text name into a GeometryType and stores it in that
+ * property. DestroyAssignValueCommandProperty drops the command for good and tells bindings.
+ * Dispose(bool) marks this level disposed, drops the command and then hands off to the
+ * EditableValueViewModel7 chain.
  */
 namespace ManagedUI.Interop
 {
@@ -14,6 +16,8 @@
     {
         private bool m_IsDisposed;
         private ICommand m_AssignValueCommand;
+        private bool m_AssignValueCommandDestroyed;
+        private ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType m_AssignedValue;
         /// <summary>
         /// Sets the disposed flag once; later calls leave it true and change nothing.
         /// </summary>
@@ -39,6 +43,7 @@
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        this.DestroyAssignValueCommandProperty();
                     }
                 }
                 finally
@@ -63,6 +68,10 @@
         {
             get
             {
+                if (this.m_AssignValueCommand == null && !this.m_AssignValueCommandDestroyed)
+                {
+                    this.m_AssignValueCommand = new AssignValueRelay(this.OnAssignValueCommand);
+                }
                 return m_AssignValueCommand;
             }
         }
@@ -70,10 +79,11 @@
         /// <summary>Removes the binding for property.</summary>
         private void DestroyAssignValueCommandProperty()
         {
-            // The field is cleared before PropertyChanged is raised, so a binding that re-reads
-            // AssignValueCommand gets null. Only after that is the old command disposed, and only
-            // if it implements IDisposable.
+            // The destroyed flag is set and the field is cleared before PropertyChanged is raised,
+            // so a binding that re-reads AssignValueCommand gets null and not a new command. Only
+            // after that is the old command disposed, and only if it implements IDisposable.
             this.m_InPropertyDestroyer = true;
+            this.m_AssignValueCommandDestroyed = true;
             ICommand prevValue_Local = this.m_AssignValueCommand;
             this.m_AssignValueCommand = null;
             this.RaisePropertyChanged("AssignValueCommand");
@@ -89,10 +99,24 @@
         {}
         
         /// <summary>
-        /// An auto-property with its own backing field, so reads and writes here never reach the
-        /// base class's m_Value.
+        /// Kept in m_AssignedValue, so reads and writes here never reach the base class's m_Value.
+        /// PropertyChanged is raised only when the stored value really changes.
         /// </summary>
-        public override ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType Value { get; set; }
+        public override ZENVEVEL.Interop.SurfaceFenceManagerViewModel.GeometryType Value
+        {
+            get
+            {
+                return this.m_AssignedValue;
+            }
+            set
+            {
+                if (this.m_AssignedValue != value)
+                {
+                    this.m_AssignedValue = value;
+                    this.RaisePropertyChanged("Value");
+                }
+            }
+        }
         
         private void OnAssignValueCommand(string value)
         {
@@ -105,5 +129,50 @@
                         value);
             global::System.GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Hands the command parameter to a handler as text. Once disposed, CanExecute answers
+        /// false and Execute does nothing.
+        /// </summary>
+        private sealed class AssignValueRelay : ICommand, global::System.IDisposable
+        {
+            private global::System.Action<string> m_Handler;
+            
+            public AssignValueRelay(global::System.Action<string> handler)
+            {
+                this.m_Handler = handler;
+            }
+            
+            public event global::System.EventHandler CanExecuteChanged;
+            
+            public bool CanExecute(object parameter)
+            {
+                // The parameter is not checked: a view may ask before CommandParameter is set and
+                // would then keep its control disabled.
+                return this.m_Handler != null;
+            }
+            
+            public void Execute(object parameter)
+            {
+                if (this.m_Handler != null)
+                {
+                    // A GeometryType parameter becomes its name, and null becomes an empty string.
+                    this.m_Handler(global::System.Convert.ToString(parameter));
+                }
+            }
+            
+            public void Dispose()
+            {
+                if (this.m_Handler != null)
+                {
+                    this.m_Handler = null;
+                    global::System.EventHandler changed = this.CanExecuteChanged;
+                    if (changed != null)
+                    {
+                        changed(this, global::System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
     }
 }
